When stopping the valve seat test, a failure to lock the device again leaves the test result as it was, even though the device has already been taken out of the test. The page then offers a new start next to a result that doesn't say the last test was aborted. The result should show Aborted whenever the test was really stopped, with the locking error still reported.

The stop sequence is unlock, write UserMode 0, lock again. The header treats every failure in it alike: the controls come back and the result item stays as it was. That is right when unlocking or the write fails, because the device has not taken the new mode. It is wrong for the last step. By the time `Lock()` is called the write has succeeded, so the test is over on the device whatever the lock returns. The error branch nevertheless calls `EnableDisable()` and returns false before it reaches `SetValue(3)`, and the value for Aborted is never set.

Suppose `ValveSeatTestResult` holds 1 when the user presses stop, and the write goes through. If `Lock()` succeeds, the present code sets the item to 3 and returns true. If `Lock()` returns an error, the user gets the message, the item still holds 1 and the operation returns false. With the change, the first case gives the same 3 and true. The second gives the same message and log entry, the item becomes 3, and the operation still returns false, because the device may be left unlocked and whoever runs the operation should still learn that.

One alternative is to set the result straight after the write, before calling `Lock()`. I prefer not to, because anything going wrong while the item is updated would then leave the device unlocked without even an attempt to lock it. Another is to repeat the lookup and `SetValue(3)` inside the error branch, but that keeps two copies of the same ending. Instead I remember whether the lock worked, report the error if it didn't, and let both outcomes run through the one ending that restores the controls and sets the result. The message still comes before the controls are restored, as it does now, and on the successful path the controls are still restored before the value is set.

One consequence deserves care: the failed-lock path now depends on the result item, which it never touched before. The `as EnumDataItem` cast is used unchecked, just as it already is on success, so a page without that item would fail there in both cases. I also assume that the item is a value on the page and not a parameter that needs the device unlocked. That is probably so, since the present code sets it after locking, but it should be checked. The header comment and the one above the result both tie the value 3 to full success, so both need rewording.

A test should pin down three cases with a fake device. A successful stop gives 3 and true. A failing lock after a good write gives the error message, restored controls, 3 and false. A failing unlock or write leaves the earlier result in place and returns false, so that the page never claims an abort that the device did not accept.

@@ -1,8 +1,10 @@
 /*
  * Stops the valve seat test. It removes the progress subscription that the start operation
  * registered as ValveSeatTestProgressSubscription, then unlocks the device, writes UserMode 0 and
- * locks it again. On success, the page controls are restored and the result item is set to 3. On
- * any failure, the controls are restored but the result item is left as it was.
+ * locks it again. Once the write has succeeded the test is over, so the page controls are restored
+ * and the result item is set to 3, even if locking fails; that failure is still shown and makes the
+ * operation return false. If unlocking or the write fails, the controls are restored but the result
+ * item is left as it was.
  */
 using System;
 
@@ -63,19 +65,22 @@
                 return false;
             }
 
+            // The device has left the test by now, so a failure to lock it is reported but doesn't
+            // keep the result from being set below.
             statusCode = Lock();
-            if (StatusCode.IsError(statusCode))
+            Boolean isLocked = !StatusCode.IsError(statusCode);
+            if (!isLocked)
             {
                 Controller.ShowErrorMessage(statusCode.Message);
                 Log.Error("Leakage test :: Error occured while locking device");
-                EnableDisable();
-                return false;
             }
-            // The result is set to 3 (Aborted) on success, as the leakage test's stop sets Stopped.
+
+            // The result is set to 3 (Aborted) whether or not the device could be locked, as the
+            // leakage test's stop sets Stopped.
             EnumDataItem _DataItem = Controller.GetItem("ValveSeatTestResult") as EnumDataItem;
             EnableDisable();
             _DataItem.SetValue(3);
-            return true;
+            return isLocked;
         }
         /// <summary>
         /// Looks the buttons up on every call, since this operation keeps no references to them.
